When the saved token cache cannot supply a token, a silent refresh falls back to interactive sign-in. If that sign-in fails, for example because the user closes the window or the network drops, the exception escapes to the caller. Every other refresh failure, including a forced sign-in that fails, is traced and swallowed. Stored cache bytes that are unreadable are also parsed and traced again on every cache access, and an empty byte array is treated as real cache data. A refresh should handle an unusable cache quietly and consistently, and never throw.

`RefreshTokenSilentlyAsync` copies `globalCredentials.SerializedTokenCache` into `serializedTokenCache` and builds a public client application. It registers the before-access hook, looks up accounts, registers the after-access hook and calls `AcquireTokenSilent` with the first account. Any `MsalUiRequiredException` sends it to `AuthenticateAsync`. Anything else lands in the general `catch (Exception e)`, which traces the error and leaves the shared credentials untouched. The comment on that catch describes this as the method's contract.

The weak spot is where the fallback runs. `await AuthenticateAsync()` sits inside the `catch (MsalUiRequiredException)` block. In C#, an exception thrown from a catch block is not handled by the sibling catch clauses of the same try statement. So when the interactive fallback fails, the failure leaves `RefreshTokenSilentlyAsync` entirely. That happens when the user dismisses the window, the authority is unreachable, or MSAL cannot show UI. The forced path behaves differently. With `shouldAuthenticate` true, `AuthenticateAsync` is called inside the try block, so the same failure is traced and swallowed. The outcome therefore depends on which path led to the sign-in, not on what went wrong. The calendar service awaits `RefreshTokenSilentlyAsync(false)` directly, so it gets an exception on exactly the route it has the least reason to expect one.

The fix is a local try/catch around the fallback call inside the `MsalUiRequiredException` handler. It traces the exception with `TracingService.TraceError`, like the general catch does. I considered moving the fallback out of the catch block, for example by setting a flag and calling `AuthenticateAsync` after the try statement. That would work, but it spreads the control flow across the method for no gain. The nested handler keeps the fallback next to the comment that explains it. Awaiting inside catch blocks is fine in this language version; the file already does it.

I am deliberately not routing the forced path through the same handler. It already gets tracing from the general catch. Changing its call site would also change what happens if interactive sign-in ever raised `MsalUiRequiredException` there, which nothing asks me to touch.

The second half of the problem is the cache bytes themselves. The before-access hook only checks `serializedTokenCache != null`, then tries `DeserializeMsalV3` and falls back to `DeserializeAdalV3`, tracing each failure. The bytes stay in the field either way. The hook runs on every cache access, and a refresh makes at least two: the account lookup and the silent acquisition. So bytes that neither format can read are parsed again, and fail again, each time. The hook's doc says MSAL then continues with whatever its cache holds. For a freshly built application that is nothing, so `GetAccountsAsync` finds no account. `accounts.FirstOrDefault()` then yields null, and as far as I know MSAL reports a silent call with a null account as `MsalUiRequiredException`. That exception is what the existing `MsalUiRequiredException` handler relies on. The refresh therefore already ends in the interactive fallback. It just does so noisily, and it keeps the unreadable bytes in the field the whole time.

When both formats fail, I set `serializedTokenCache` to null inside the inner catch, after tracing. Later accesses in the same refresh then skip the hook's work instead of failing the same way. There is a second benefit. `AuthenticateAsync` saves `serializedTokenCache` as it stands when MSAL reports no state change, and that field can no longer hold bytes already known to be unreadable. The hook's summary has to say this, because "MSAL continues with whatever its cache already holds" is no longer the whole story.

Empty arrays get the same treatment, but at the point where the field is filled rather than in the hook. The forced path never reaches the hook, yet it still saves the field when nothing changed. I read the stored value into a local and keep it only if it is non-null with a positive `Length`; otherwise the field becomes null. A zero-length array carries no entries whatever the deserializers make of it, so treating it like a missing cache is safe. It also means the hook's existing null check covers both cases. `SerializedTokenCache` must be a byte array, since it is assigned straight to a `byte[]` field today, so `Length` is available.

I also considered converting ADAL V3 bytes to MSAL V3 in the hook, so the saved bytes always match `TokenCacheFormat`. I am leaving that alone. I am not confident that MSAL's own serializer re-emits entries loaded through the legacy reader, and getting that wrong would throw away refresh tokens. ADAL bytes that load successfully keep exactly the behaviour they have now.

Two examples make the difference concrete. First, a stored cache of `new byte[0]`. Today it passes the null check, is handed to `DeserializeMsalV3` on the account lookup, and goes on to ADAL if that throws. The same happens on every later access. With the change, the field is null before the application is built, and the hook returns immediately on every access. No account is found, and the refresh reaches interactive sign-in.

Second, a stored cache of a few dozen garbage bytes. Today the account lookup traces two errors, and any further hook invocation in the refresh traces two more. If the user then closes the sign-in window, the `MsalClientException` escapes to the calendar service. With the change, the account lookup traces the same two errors once and the field becomes null. The closed window is traced by the new handler, and the method returns normally with the credentials as they were.

One limit remains. When the fallback fails, nothing is saved, so the unreadable bytes are still in the credentials and the next refresh prompts again. I cannot clear them without an API on the credentials that this class does not use, and keeping the last saved state untouched on failure is what the general catch already promises. Comments also need updating. The file header should describe the failure handling. The field doc should say when the field is null. The comment at `SetBeforeAccess` should mention that unreadable bytes are dropped on the first access. The fallback comment should say why the handler is needed.

A test should pin down three things. A silent refresh with no usable account, whose interactive sign-in then throws, must complete without an exception and without calling `SetGlobalCredentials`. A stored empty array must never reach either deserializer. Unreadable bytes must be traced once per refresh, not once per access, and must not be passed to `SetGlobalCredentials` even if the fallback's after-access hook sees no state change. The happy paths should be checked too: MSAL V3 bytes, ADAL V3 bytes and null must keep their current results.

@@ -4,7 +4,10 @@
  * first copies the stored cache bytes into serializedTokenCache, then either signs in
  * interactively or acquires a token silently from that cache. The cache callbacks move bytes
  * between this field and MSAL's in-memory cache, so the field is what gets saved back with each
- * result.
+ * result. Stored bytes that are empty or that neither supported format can read are dropped for
+ * the rest of the refresh, and when the cache cannot supply a token the fallback sign-in is
+ * handled like every other refresh failure: traced, never thrown to the caller, and leaving the
+ * shared credentials as they were.
  */
 using System;
 using System.Linq;
@@ -18,7 +21,9 @@
     private readonly Office365Credentials globalCredentials;
     /// <summary>
     /// MSAL V3 cache bytes: filled from the credentials before a refresh, read by the before-access
-    /// hook, and replaced by the after-access hook whenever MSAL changes the cache.
+    /// hook, and replaced by the after-access hook whenever MSAL changes the cache. Null when there
+    /// is nothing usable to load: no stored bytes, an empty array, or bytes that neither the MSAL V3
+    /// nor the ADAL V3 format can read.
     /// </summary>
     private byte[] serializedTokenCache;
     /// <summary>
@@ -52,7 +57,11 @@
     {
         try
         {
-            serializedTokenCache = globalCredentials.SerializedTokenCache;
+            // An empty array holds no cache entries, so it is treated the same as a missing cache.
+            var storedTokenCache = globalCredentials.SerializedTokenCache;
+            serializedTokenCache = storedTokenCache != null && storedTokenCache.Length > 0
+                ? storedTokenCache
+                : null;
 
             // A forced re-authentication skips the silent path entirely.
             if (shouldAuthenticate)
@@ -65,7 +74,9 @@
                 .WithAuthority(Parameters.AuthorityIdCommon)
                 .Build();
             // Loads the stored bytes into MSAL's cache on each access, so the account lookup and
-            // the silent acquisition both see the saved tokens.
+            // the silent acquisition both see the saved tokens. Unreadable bytes are dropped on the
+            // first access, so the account lookup finds nothing, later accesses skip them, and the
+            // silent acquisition below normally ends in the interactive fallback.
             publicClientApplication.UserTokenCache.SetBeforeAccess(OnBeforeAccessTokenCache);
 
             var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
@@ -83,8 +94,18 @@
         catch (MsalUiRequiredException)
         {
             // MSAL throws this when the cache can't supply a token without user interaction, so
-            // the code falls back to interactive sign-in.
-            await AuthenticateAsync().ConfigureAwait(false);
+            // the code falls back to interactive sign-in. The fallback runs outside the try block
+            // above, so its own failures (a dismissed sign-in window, a network error) would
+            // otherwise escape to the caller; they are traced and swallowed like any other failure,
+            // leaving the shared credentials as they were.
+            try
+            {
+                await AuthenticateAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                TracingService.TraceError(e);
+            }
         }
         catch (Exception e)
         {
@@ -95,9 +116,10 @@
     }
 
     /// <summary>
-    /// Tries the MSAL V3 format first and then ADAL V3; if both fail, the errors are traced and
-    /// MSAL continues with whatever its cache already holds. The false argument keeps existing
-    /// entries instead of clearing them.
+    /// Tries the MSAL V3 format first and then ADAL V3; if both fail, the errors are traced, the
+    /// unreadable bytes are dropped so later accesses skip them instead of failing again and they
+    /// are never saved back, and MSAL continues with whatever its cache already holds. The false
+    /// argument keeps existing entries instead of clearing them.
     /// </summary>
     private void OnBeforeAccessTokenCache(TokenCacheNotificationArgs args)
     {
@@ -117,6 +139,9 @@
                 catch (Exception e2)
                 {
                     TracingService.TraceError(e2);
+                    // Neither format can read these bytes, so retrying them on the next access
+                    // would only fail the same way.
+                    serializedTokenCache = null;
                 }
             }
         }
